The nurbs conversion flags pack a maximum degree and a joining angle index into multi-bit fields, but the type's documentation simply says to combine values with bitwise OR. That goes wrong when the starting value already holds a degree or an angle, as the default does: asking for degree 3 on top of the default leaves degree 11. Callers need a supported way to read either field as a number and to replace it without disturbing the other settings. Numbers outside the documented ranges should be refused, existing values must stay as they are, and the comments should explain the trap.

The enum mixes two kinds of content under one Flags attribute. Some members are single bits, while the low nibble holds a degree number from 2 to 15 and bits 0x0F00 hold an angle index from 1 to 15. The type summary says only that flags can be combined with bitwise OR. That is fine for single bits, and for a packed field that is still empty, but it is wrong as soon as the field already has a value, because OR merges the old and new numbers instead of replacing one with the other.

The default makes this easy to hit. CT_CONVERT_NURBS_DEFAULT is 2587, which is 0xA1B: degree 11 in the low nibble, the 0x10 bit, and angle index 10. A caller who wants the default with a lower degree naturally writes the default OR CT_CONVERT_NURBS_MAXDEGREE3. Since 0xB already contains the bits of 0x3, the result is still 2587 and the request vanishes without a sign. With degree 4 it is worse: 0xB OR 0x4 is 0xF, so the value becomes 2591 and asks for degree 15. The angle behaves the same way, as index 10 combined with index 5 gives 15.

The comments on the two fields already warn that HasFlag misleads and tell the reader to apply a mask. That covers reading, but leaves every caller to write the mask, and for the angle a shift as well. Nothing there says how to change a field that is already set, and that is the case where a wrong number goes unnoticed.

I want two readers and two replacers as extension methods beside the enum, since the layout is defined here and the code that knows it should sit next to it. GetMaxDegree and GetJoiningMaxAngle return plain integers. WithMaxDegree and WithJoiningMaxAngle clear the field first and then put the new number in, leaving every other bit alone. With these, the default with degree 3 becomes 0xA13, or 2579, and reads back as degree 3 with angle index 10 intact. The default with angle index 5 becomes 0x51B, or 1307, still with degree 11.

The obvious alternative is to add mask members to the enum itself. I decide against it because a degree mask would have the value 0x0F and an angle mask the value 0x0F00, and CT_CONVERT_NURBS_JOINING_MAXANGLE15 already owns the latter. Two names for one value make the text form of the enum ambiguous, and a mask offered next to real settings invites someone to pass it as one. Private integer constants in the helper class avoid both problems, and no enum member gains, loses or changes a value.

The replacers take an int and check it, since an unchecked 16 would spill out of the degree nibble into the 0x10 bit. The limits are the documented ones, 2 to 15 for the degree and 1 to 15 for the angle, and anything else raises ArgumentOutOfRangeException. The readers do not validate. They return 0 when the field is empty, and they report a raw 1 in the degree nibble as it stands, because a reader should show what the value holds.

The comments have to move along with this. The type summary needs to say that OR does not replace a packed field that is already set, and the two field comments should point at the new methods instead of telling people to mask by hand. Plain OR keeps working exactly as before, so code that builds its value from empty fields needs no change.

A test should pin the default reading as 11 and 10, then 2579 and 1307 after the two replacements, with the untouched field and the 0x10 bit preserved each time. It should also cover an empty value reading as 0 for both fields, both ends of each range being accepted, and 1 and 16 for the degree and 0 and 16 for the angle being refused.

@@ -6,6 +6,8 @@
     /// Specifies the type of accuracy required and the continuity.
     /// 
     /// Flags can be combined using the | (bitwise OR) operator in the enum CT_CONVERT_NURBS_FLAGS.
+    /// The degree and the angle are packed numbers: | does not replace one that is already set, as
+    /// both are in CT_CONVERT_NURBS_DEFAULT. Use WithMaxDegree and WithJoiningMaxAngle for that.
     /// </summary>
     [Flags]
     internal enum CT_CONVERT_NURBS_FLAGS
@@ -17,7 +19,7 @@
         /// <summary>
         /// The low nibble holds a degree number from 2 to 15, not separate bits. MAXDEGREE3 (0x3)
         /// contains the bits of 0x1 and 0x2, so HasFlag gives misleading answers here. Read the
-        /// degree with a 0x0F mask instead.
+        /// degree with GetMaxDegree and replace it with WithMaxDegree instead.
         /// </summary>
         CT_CONVERT_NURBS_MAXDEGREE2 = 0x00000002,
         CT_CONVERT_NURBS_MAXDEGREE3 = 0x00000003,
@@ -44,9 +46,9 @@
         CT_CONVERT_NURBS_REDUCE_NB_PATCHES = 0x00000080,
 
         /// <summary>
-        /// Bits 0x0F00 form a second packed field holding an angle index from 1 to 15, read with a
-        /// 0x0F00 mask. As with the degree, the values overlap: MAXANGLE3 contains MAXANGLE1 and
-        /// MAXANGLE2.
+        /// Bits 0x0F00 form a second packed field holding an angle index from 1 to 15. As with the
+        /// degree, the values overlap: MAXANGLE3 contains MAXANGLE1 and MAXANGLE2. Read the index
+        /// with GetJoiningMaxAngle and replace it with WithJoiningMaxAngle.
         /// </summary>
         CT_CONVERT_NURBS_JOINING_MAXANGLE1 = 0x00000100,
         CT_CONVERT_NURBS_JOINING_MAXANGLE2 = 0x00000200,
@@ -64,4 +66,40 @@
         CT_CONVERT_NURBS_JOINING_MAXANGLE14 = 0x00000E00,
         CT_CONVERT_NURBS_JOINING_MAXANGLE15 = 0x00000F00
     }
+
+    /// <summary>
+    /// Reads and replaces the packed degree and angle fields. A field that is not set reads as 0.
+    /// </summary>
+    internal static class CtConvertNurbsFlagsExtensions
+    {
+        private const int MaxDegreeMask = 0x0000000F;
+        private const int JoiningMaxAngleMask = 0x00000F00;
+        private const int JoiningMaxAngleShift = 8;
+
+        internal static int GetMaxDegree(this CT_CONVERT_NURBS_FLAGS flags)
+        {
+            return (int)flags & MaxDegreeMask;
+        }
+
+        internal static int GetJoiningMaxAngle(this CT_CONVERT_NURBS_FLAGS flags)
+        {
+            return ((int)flags & JoiningMaxAngleMask) >> JoiningMaxAngleShift;
+        }
+
+        internal static CT_CONVERT_NURBS_FLAGS WithMaxDegree(this CT_CONVERT_NURBS_FLAGS flags, int degree)
+        {
+            if (degree < 2 || degree > 15)
+                throw new ArgumentOutOfRangeException("degree", degree, "The degree must be from 2 to 15.");
+
+            return (CT_CONVERT_NURBS_FLAGS)(((int)flags & ~MaxDegreeMask) | degree);
+        }
+
+        internal static CT_CONVERT_NURBS_FLAGS WithJoiningMaxAngle(this CT_CONVERT_NURBS_FLAGS flags, int angleIndex)
+        {
+            if (angleIndex < 1 || angleIndex > 15)
+                throw new ArgumentOutOfRangeException("angleIndex", angleIndex, "The angle index must be from 1 to 15.");
+
+            return (CT_CONVERT_NURBS_FLAGS)(((int)flags & ~JoiningMaxAngleMask) | (angleIndex << JoiningMaxAngleShift));
+        }
+    }
 }
